When an imported sheet has text that cannot be read as a number in the balance price or row number column, the import silently stores 0 or -1. Someone checking the result cannot tell a real zero price from a mistyped one, so wrong balances can slip through unnoticed. After an import, callers should be able to find out exactly which cells could not be read: the row, the column and the original text. Blank cells count as missing, not unreadable, and should not be included. The imported rows themselves must stay exactly as they are today.

The reader turns every cell into text and parses two of them, the row number in column 11 and the balance price in column 10. Both go through TryParse with a fallback in a ternary, so a failure becomes -1 or 0 and the import carries on. That leniency is deliberate, since the comment above the mapping describes it. What gets lost is the fact that a fallback was used at all: the boolean from TryParse picks a value and is then thrown away, together with the text that failed.

For the price this matters most. A PriceBalanceExternal of 0 is a perfectly plausible value for a written-off object, so nothing in the resulting row separates a genuine zero from a typing mistake. The row number is a little better off, because -1 looks odd, but it still does not say what the cell held. Since the reader is the only place that has both the cell text and the parse result in hand, it is the right place to remember the failure.

Take a row with "7.0" in column 11 and "abc" in column 10. Today it gives IDRow -1 and PriceBalanceExternal 0, and that is all a caller learns. With the new code the row has the same two values, and UnreadableCells holds two entries for it: column 11 with "7.0", then column 10 with "abc". A row with "1" and "12" gives IDRow 1 and price 12 as before and adds nothing to the list.

I considered throwing on the first bad cell, but that would turn a sheet that imports today into one that fails, and it would show only one mistake at a time. Making the price null on failure is possible as the property is a nullable decimal, but it changes the imported data, and anything that expects 0 there would see a difference. Putting the failed text on RawObjectRow is also tempting, yet that type is filled by the other integrations too, and this concern belongs only to the table reader. A separate list beside Rows leaves the rows alone.

Blank cells need a decision. A DBNull cell becomes an empty string, which fails TryParse just like "abc" does, so a naive version would report every empty price. An empty price is missing data rather than a mistake in typing, and on a sparsely filled sheet those entries would bury the ones that matter. I therefore skip text that is empty or only whitespace. Such cells still give -1 or 0, exactly as they do now.

Each entry carries RowIndex, ColumnIndex and Text. The index comes from the position that Select hands to the lambda, so it is zero-based and matches both the table row and the entry in Rows, because the mapping produces one output row per input row. The header and footer counts on the class play no part in the mapping, so I do not shift the index by them either; a caller that wants to show a sheet line number has to add its own offset. If a heading row is still in the table, its captions in these two columns will be reported, which is accurate since they really are read as -1 and 0.

Timing needs some care. Today Rows is assigned only after the whole table has been mapped, so a table with too few columns throws and leaves the earlier Rows in place. I want the new list to behave the same way, so the entries go into a local list and UnreadableCells is set after Rows. Were I to clear the property at the start and fill it directly, a failed import would leave old rows paired with a half-filled list from the new one. ToList runs the mapping immediately, so the local list is complete by the time it is assigned. Before any import the property is an empty list, which spares callers a null check.

There is a limit worth stating. Parsing follows the current culture, and the list records only text that the parser rejects. Under a culture where the comma groups digits, "1,5" is accepted as 15, so it is wrong but not unreadable and will not appear. Changing how prices are interpreted would alter imported values, so I leave that alone. On the other hand, a numeric cell whose text comes out in exponent form, such as "1E-05", is rejected by the default decimal parsing and becomes 0 today; that will now at least be visible.

The main window creates the integration, fills it and takes Rows, and an existing test checks the tag, the price 12 and the row number 1. Both keep working without any change, because the method signature and every mapped value stay the same. Showing the unreadable cells to the user in the window is a natural follow-up, but it is separate work there.

A test should build a table of at least 12 columns with one clean row, one row with "7.0" and "abc", and one with DBNull in both number columns. It should pin that Rows holds the same fallback values as before, that exactly two entries come back, both with RowIndex 1, and that their texts and columns match in the order row number, then price. A second import of a clean table on the same instance should leave the list empty, which guards against entries piling up.

@@ -1,7 +1,8 @@
 /*
  * Turns an imported sheet, already loaded as a DataTable, into a list of RawObjectRow records held
  * on ApiObjectsIntegration.Rows. FillImportedRowsFromDataTable maps columns by position, parses
- * the row number and the balance price, and copies the other cells as text. RawObjectRow also
+ * the row number and the balance price, and copies the other cells as text. Number cells whose
+ * text cannot be parsed are listed on ApiObjectsIntegration.UnreadableCells. RawObjectRow also
  * carries nullable IDs and other fields that this reader leaves at their defaults.
  */
 using Newtonsoft.Json;
@@ -18,12 +19,18 @@
     public class ApiObjectsIntegration
     {
         public List<RawObjectRow> Rows { get; set; }
+        /// <summary>
+        /// Row number and price cells of the last import that held text which is not a number.
+        /// Blank cells are not listed. Empty before the first import.
+        /// </summary>
+        public List<UnreadableCell> UnreadableCells { get; private set; } = new List<UnreadableCell>();
         public int NumberOfHeaderRows { get; set; }
         public int NumberOfFooterRows { get; set; }
         /// <summary>
         /// Reads each DataRow by fixed column position, in the layout of the imported sheet (tag in
         /// 9, price in 10, IDRow in 11), so every row needs at least 12 columns or indexing throws.
-        /// Replaces Rows entirely; an empty table gives an empty list.
+        /// Replaces Rows and UnreadableCells entirely; an empty table gives empty lists. If reading
+        /// throws, both keep what they held before.
         /// </summary>
         public void FillImportedRowsFromDataTable(DataTable importedtable)
         {
@@ -31,10 +38,12 @@
             // string. An empty or non-numeric row number therefore yields -1, and an empty or
             // non-numeric price yields 0, rather than throwing. Parsing follows the current
             // culture, so "1,5" and "1.5" can read differently. Example: a row with "7" in column
-            // 11 and "abc" in column 10 gets IDRow 7 and PriceBalanceExternal 0.
-            Rows = importedtable.AsEnumerable().Select(m => new RawObjectRow
+            // 11 and "abc" in column 10 gets IDRow 7 and PriceBalanceExternal 0, and the "abc" cell
+            // is listed in UnreadableCells.
+            List<UnreadableCell> unreadable = new List<UnreadableCell>();
+            Rows = importedtable.AsEnumerable().Select((m, i) => new RawObjectRow
             {
-                IDRow = Int32.TryParse(m[11]?.ToString(), out int w) ? w : -1,
+                IDRow = ReadRowNumber(m, i, 11, unreadable),
                 IDInventory = m[0]?.ToString(),
                 IDCategoryExternal = m[1]?.ToString(),
                 CategoryName = m[2]?.ToString(),
@@ -45,8 +54,43 @@
                 IDResponsibleExternal = m[7]?.ToString(),
                 ResponsibleName = m[8]?.ToString(),
                 TagsExternal = m[9]?.ToString(),
-                PriceBalanceExternal = Decimal.TryParse(m[10]?.ToString(), out decimal d) ? d : 0                
+                PriceBalanceExternal = ReadPrice(m, i, 10, unreadable)
             }).ToList();
+            UnreadableCells = unreadable;
+        }
+
+        private static int ReadRowNumber(DataRow row, int rowIndex, int columnIndex, List<UnreadableCell> unreadable)
+        {
+            string text = row[columnIndex]?.ToString();
+            if (Int32.TryParse(text, out int number))
+                return number;
+
+            NoteUnreadable(rowIndex, columnIndex, text, unreadable);
+            return -1;
+        }
+
+        private static decimal ReadPrice(DataRow row, int rowIndex, int columnIndex, List<UnreadableCell> unreadable)
+        {
+            string text = row[columnIndex]?.ToString();
+            if (Decimal.TryParse(text, out decimal price))
+                return price;
+
+            NoteUnreadable(rowIndex, columnIndex, text, unreadable);
+            return 0;
+        }
+
+        // A blank cell is missing data, not a typing mistake, so it is left out of the list.
+        private static void NoteUnreadable(int rowIndex, int columnIndex, string text, List<UnreadableCell> unreadable)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return;
+
+            unreadable.Add(new UnreadableCell
+            {
+                RowIndex = rowIndex,
+                ColumnIndex = columnIndex,
+                Text = text
+            });
         }
     }
 
@@ -91,6 +135,18 @@
         public string FALabel { get; set; }
         public string LifeCycle { get; set; }
         public string fISN { get; set; }
+    }
+
+    /// <summary>
+    /// A cell of the imported table whose text could not be read as a number. RowIndex and
+    /// ColumnIndex are zero-based; RowIndex is the position both in the table and in
+    /// ApiObjectsIntegration.Rows.
+    /// </summary>
+    public class UnreadableCell
+    {
+        public int RowIndex { get; set; }
+        public int ColumnIndex { get; set; }
+        public string Text { get; set; }
 
 
     }
